Process log entries that carry an exception are recorded at the same Information level as routine ones, so failures cannot be picked out by level and vanish when the minimum level is raised. Entries with an exception should be recorded as errors; all others should stay as they are.

The write path builds a Serilog `LogEvent` by hand and passes a fixed `LogEventLevel.Information`, whatever the entry holds. The exception does reach the event, because `entry.Exception` is handed over right after the level, but the level contradicts it. Serilog checks the level before anything reaches a sink, so a logger with a minimum of Warning or Error silently discards exactly the entries an operator would raise that threshold to find. An alert or query on Error finds nothing either.

The entry already says what I need: an exception is present or it is not. I derive the level from that alone, in a small private helper that the `LogEvent` construction calls. Guessing severity from the message text would be fragile, since the message is free text and is deliberately emitted as one literal token. Adding a level to the entry type would reach into the workflow core and every place that builds entries, which is far more than this needs.

Take an entry with the message "Transition failed" and an `InvalidOperationException`. Today it becomes an Information event, and a logger with a minimum of Warning drops it. With the new rule it becomes an Error event and passes that same logger. An entry with the message "Transition completed" and no exception gives an Information event both before and after. The timestamp conversion, template and properties play no part in the choice and keep their present form.

The visible difference is that sinks and filters keyed on level now see Error for failed entries. A sink that accepts everything from Information upwards still receives them; a filter that admits only Information would not, so the server's logging configuration is worth checking for one. The comment claiming that every entry is Information has to change too. A test should write one entry with an exception and one without through a capturing sink, pin both levels, and confirm that the first survives a Warning minimum.

@@ -50,9 +50,10 @@
             // The template is one text token holding the whole message, so the message is emitted
             // as literal text and braces in it are never parsed as placeholders.
             var template = new MessageTemplate(entry.Message, new List<MessageTemplateToken>{ new TextToken(entry.Message) });
-            // Every entry is written at Information level. The DateTimeOffset conversion takes its
-            // offset from the Kind of Timestamp and treats Unspecified as local time.
-            var evnt = new LogEvent(new DateTimeOffset(entry.Timestamp), LogEventLevel.Information, entry.Exception, template,  props);
+            // The level depends on whether the entry carries an exception, see GetLevel. The
+            // DateTimeOffset conversion takes its offset from the Kind of Timestamp and treats
+            // Unspecified as local time.
+            var evnt = new LogEvent(new DateTimeOffset(entry.Timestamp), GetLevel(entry), entry.Exception, template,  props);
             this.Logger.Write(evnt);
         }
 
@@ -79,5 +80,15 @@
         {
             return await DatabaseOperations.GetEarlyProcessLogsAsync(Runtime, processId, time, count).ConfigureAwait(false);
         }
+
+        private static LogEventLevel GetLevel(ProcessLogEntry entry)
+        {
+            // An entry with an exception describes a failure. Written as Error, it can be found by
+            // level and is not dropped by a logger whose minimum level is above Information.
+            if (entry.Exception != null)
+                return LogEventLevel.Error;
+
+            return LogEventLevel.Information;
+        }
     }
 }
